In the company GraphQL type, nine relation fields (contact persons, address keys, address group, bank account, branches, price lists, job orders, activities and user fields) each spell out the same steps by hand. They read the parent company, copy one of its values into a local, then filter a collection by it. The repetition hides the only things that differ: which value is used and which rows match. State that shared routine once, so each field shows just its key and its condition. The schema, the returned rows and their order must stay exactly as they are.

Nine relation fields on the company type carry a resolver body of the same shape. Each opens a block, calls context.Parent for an ICompany, stores one property in a local, and returns a Where or a FirstOrDefault over a collection on the S3 context. What varies is small: the property that serves as the key, the collection, and the comparison. The rest is ceremony, and it is repeated for ContactPersons, AddressKeys, AddressGroup, BankAccount, Branches, PriceLists, JobOrders, Activities and UserFields.

The cost is mostly in reading. Branches, JobOrders, Activities and UserFields all compare Company_FK with the company Id, ContactPersons compares CompanyId, and AddressKeys compares ShortCut with a list taken from AddressKey_FKs. Those differences matter when somebody checks a relation, yet they sit inside blocks that look alike at a glance. A new relation is also likely to start as a copy of a neighbour, which is how a wrong key slips in unnoticed.

The local variable in each body is not pure noise, though. Because the value is read before the query is built, the predicate captures a plain value and not the resolver context. If I simply inlined context.Parent into the predicate, the call would move inside the query: it could run once per row, or reach a query provider that cannot translate it. So the shortest rewrite is the wrong one, and whatever I share has to keep the key evaluated first.

I therefore want one private generic method, ResolveByCompanyKey, that takes the resolver context, a selector from ICompany to a key, and a lookup from that key to a result. It reads the parent, applies the selector, and passes the value on. The lookup's parameter takes over the role of the old local, so the predicate still closes over a value that is already computed. Each field then reads as key, collection and condition.

Going further and sharing the filtering too is tempting, since five of the fields use the same Company_FK comparison. That would mean fixing the collection type in a signature, and choosing an in-memory sequence type where the context exposes a queryable one would quietly change where the filter runs. It would also need either a common interface on the row types or a foreign-key selector per row type. Leaving the Where and FirstOrDefault calls at the field avoids all of that, and the same method then serves the lists and the single-object relations alike.

The other pattern the file suggests is the shared field extension, as FlagLinks does with AsFlagLinksField and a key selector. Those extensions probably exist because several entity types need the same relation. The nine lookups here are tied to the company and its own columns, so a private method on this type is the closer fit. Nothing new becomes public.

Both the key type and the result type stay generic on purpose. The Id, the AddressGroup_FK value and the lists behind AddressKeys and PriceLists need not share a type, and letting the compiler infer it from the selector means I restate none of them. Inference should work in two steps: the selector's parameter is known to be ICompany, which settles the key type, and the lookup then settles the result. The outer lambda hands ResolveOnS3DbContext the same static type as the old return statement did, so its own type argument should be inferred as before.

Take a company with Id 7 and three contact persons whose CompanyId values are 7, 7 and 8. Today the resolver stores 7 in id and returns a Where that yields the first two. With the shared method, the selector c => c.Id gives 7, the lookup receives 7 as id, and the identical Where yields the same two in the same order. If no contact person has CompanyId 7, both forms give an empty list.

For a key that is a list, take AddressKey_FKs holding "A", "A" and "Z", with address keys whose ShortCut values are "A" and "B". The present lines walk AddressKeys and return only the "A" key, once, and drop "Z". The new lines pass that same list as ids into the same Contains test, so the outcome is again a single "A". For a single object, an AddressGroup_FK of 4 with no group of Id 4 gives null from FirstOrDefault either way.

Timing is preserved as well. The parent and its key are read as soon as the resolver runs, while the sequence from Where is still returned without being enumerated by this code. A failure to read the parent would surface at the same moment as now. The bank account lookup keeps taking the first row whose Company_FK matches, so source order still decides when several match.

Two supporting pieces have to move along. IResolverContext needs the HotChocolate.Resolvers namespace imported, which belongs to the library already in use here; I expect that to be the type ResolveOnS3DbContext passes, and the compiler will confirm it. The header comment says the resolvers read the parent with context.Parent themselves, which is no longer how these nine are written, so I reword it to name the shared method. A relation that needs two company values at once does not suit a one-key selector, and I would leave any such resolver written out in full.

A test should pin behaviour, not the shape of the code. Worth covering are one list relation keyed by Id with rows from two companies, the address keys with a repeated and an unknown shortcut, price lists matched against warehouse Id, and the address group with and without a match. A comparison of the generated schema before and after is also useful, since the Type and Description calls are untouched and the exposed fields should be identical.

@@ -2,10 +2,11 @@
  * Publishes company address-book records as a GraphQL object type built on ICompany, with read
  * access gated by the company read policy. Scalar columns are bound straight from the company's
  * properties, each with a schema description. Each relation field is resolved through
- * ResolveOnS3DbContext, which passes the resolver context and the S3 context. Those resolvers read
- * the parent company with context.Parent and filter a collection on the S3 context by the
- * company's Id or one of its foreign-key values. Several relations go instead through shared field
- * extensions that take a key selector, so their lookup is defined elsewhere.
+ * ResolveOnS3DbContext, which passes the resolver context and the S3 context. Those resolvers
+ * filter a collection on the S3 context by the company's Id or one of its foreign-key values; where
+ * a single key is enough, ResolveByCompanyKey reads it from the parent company. Several relations
+ * go instead through shared field extensions that take a key selector, so their lookup is defined
+ * elsewhere.
  */
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.AddressBook;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.AddressBook.Parts;
@@ -16,6 +17,7 @@
 using Sollaren.S3Api.GraphQL.Types.Agenda.CodeList;
 using Sollaren.S3Api.GraphQL.Types.Main.CodeList;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Inventory;
+using HotChocolate.Resolvers;
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Base;
@@ -121,43 +123,33 @@
 
         // Returns every contact person whose CompanyId equals the company Id; the list is empty
         // when there are none.
-        descriptor.Field(c => c.ContactPersons).ResolveOnS3DbContext((context, s3context) => {
-                var id = context.Parent<ICompany>().Id;
-                return s3context.ContactPersons.Where(cp => cp.CompanyId == id);
-            })
+        descriptor.Field(c => c.ContactPersons).ResolveOnS3DbContext((context, s3context) =>
+                ResolveByCompanyKey(context, c => c.Id, id => s3context.ContactPersons.Where(cp => cp.CompanyId == id)))
             .Type<ListType<ContactPersonType>>().Description($"Contact persons");
 
         // AddressKey_FKs holds shortcut values, not ids, so they are matched against ShortCut.
         // Because Where walks AddressKeys, a shortcut listed twice still yields its key once, and
         // values with no matching key are silently dropped.
-        descriptor.Field(c => c.AddressKeys).ResolveOnS3DbContext((context, s3context) => {
-                var ids = context.Parent<ICompany>().AddressKey_FKs;
-                return s3context.AddressKeys.Where(ak => ids.Contains(ak.ShortCut));
-            })
+        descriptor.Field(c => c.AddressKeys).ResolveOnS3DbContext((context, s3context) =>
+                ResolveByCompanyKey(context, c => c.AddressKey_FKs, ids => s3context.AddressKeys.Where(ak => ids.Contains(ak.ShortCut))))
             .Type<ListType<AddressKeyType>>().Description($"Address keys");
 
         // Matches the group by its Id against AddressGroup_FK; yields null when no group has that
         // Id.
-        descriptor.Field(c => c.AddressGroup).ResolveOnS3DbContext((context, s3context) => {
-                var addressGroupFK = context.Parent<ICompany>().AddressGroup_FK;
-                return s3context.AddressGroups.FirstOrDefault(ag => ag.Id == addressGroupFK);
-            })
+        descriptor.Field(c => c.AddressGroup).ResolveOnS3DbContext((context, s3context) =>
+                ResolveByCompanyKey(context, c => c.AddressGroup_FK, addressGroupFK => s3context.AddressGroups.FirstOrDefault(ag => ag.Id == addressGroupFK)))
             .Type<AddressGroupType>().Description($"Directory group");
 
         // FirstOrDefault returns at most one bank account. If several reference the company
         // through Company_FK, only the first is exposed, and the source order decides which.
-        descriptor.Field(c => c.BankAccount).ResolveOnS3DbContext((context, s3context) => {
-                var companyId = context.Parent<ICompany>().Id;
-                return s3context.BankAccounts.FirstOrDefault(ba => ba.Company_FK == companyId);
-            })
+        descriptor.Field(c => c.BankAccount).ResolveOnS3DbContext((context, s3context) =>
+                ResolveByCompanyKey(context, c => c.Id, id => s3context.BankAccounts.FirstOrDefault(ba => ba.Company_FK == id)))
             .Type<BankAccountType>().Description($"Bank connection");
 
         // Branches, job orders, activities and user fields below all follow the same pattern:
         // every row whose Company_FK equals the company Id, as a possibly empty list.
-        descriptor.Field(c => c.Branches).ResolveOnS3DbContext((context, s3context) => {
-                var id = context.Parent<ICompany>().Id;
-                return s3context.Branches.Where(b => b.Company_FK == id);
-            })
+        descriptor.Field(c => c.Branches).ResolveOnS3DbContext((context, s3context) =>
+                ResolveByCompanyKey(context, c => c.Id, id => s3context.Branches.Where(b => b.Company_FK == id)))
             .Type<ListType<BranchType>>().Description($"Branches");
 
         // Operations and price levels are delegated to shared field extensions. Each is handed
@@ -170,22 +162,16 @@
         // Price lists are looked up in the Warehouses collection, matching PriceLists_FKs against
         // warehouse Id. They are exposed as a list of WarehouseType, so the returned objects have
         // the warehouse shape.
-        descriptor.Field(c => c.PriceLists).ResolveOnS3DbContext((context, s3context) => {
-                var ids = context.Parent<ICompany>().PriceLists_FKs;
-                return s3context.Warehouses.Where(wh => ids.Contains(wh.Id));
-            })
+        descriptor.Field(c => c.PriceLists).ResolveOnS3DbContext((context, s3context) =>
+                ResolveByCompanyKey(context, c => c.PriceLists_FKs, ids => s3context.Warehouses.Where(wh => ids.Contains(wh.Id))))
             .Type<ListType<WarehouseType>>().Description($"Sales price lists");
 
-        descriptor.Field(c => c.JobOrders).ResolveOnS3DbContext((context, s3context) => {
-                var id = context.Parent<ICompany>().Id;
-                return s3context.JobOrders.Where(jo => jo.Company_FK == id);
-            })
+        descriptor.Field(c => c.JobOrders).ResolveOnS3DbContext((context, s3context) =>
+                ResolveByCompanyKey(context, c => c.Id, id => s3context.JobOrders.Where(jo => jo.Company_FK == id)))
             .Type<ListType<JobOrderType>>().Description($"Job orders");
 
-        descriptor.Field(c => c.Activities).ResolveOnS3DbContext((context, s3context) => {
-                var id = context.Parent<ICompany>().Id;
-                return s3context.Activities.Where(a => a.Company_FK == id);
-            })
+        descriptor.Field(c => c.Activities).ResolveOnS3DbContext((context, s3context) =>
+                ResolveByCompanyKey(context, c => c.Id, id => s3context.Activities.Where(a => a.Company_FK == id)))
             .Type<ListType<ActivityType>>().Description($"Activities");
 
         // Flag links are keyed by the company Id converted to a string and tagged
@@ -194,10 +180,8 @@
         descriptor.Field(c => c.FlagLinks).AsFlagLinksField<ICompany>(c => c.Id.ToString(), RelatedDocumentDocumentType.Company)
             .Description($"Flag links");
 
-        descriptor.Field(c => c.UserFields).ResolveOnS3DbContext((context, s3context) => {
-                var id = context.Parent<ICompany>().Id;
-                return s3context.CompanyUserFields.Where(cuf => cuf.Company_FK == id);
-            })
+        descriptor.Field(c => c.UserFields).ResolveOnS3DbContext((context, s3context) =>
+                ResolveByCompanyKey(context, c => c.Id, id => s3context.CompanyUserFields.Where(cuf => cuf.Company_FK == id)))
             .Type<ListType<CompanyUserFieldType>>().Description($"User fields");
 
         descriptor.Field(c => c.AttachedDocuments).AsAttachedDocumentsField<ICompany>(c => c.Id, AttachedDocumentEntityType.Company)
@@ -227,4 +211,15 @@
         // shaped by CompanyEshopType.
         descriptor.Field(c => c.Eshop).Type<CompanyEshopType>().Description($"E-shop");
     }
+
+    /// <summary>
+    /// Reads one key from the parent company and passes its value to the lookup. The key is
+    /// evaluated before the lookup runs, so a query built there captures the plain value and does
+    /// not hold the resolver context.
+    /// </summary>
+    private static TResult ResolveByCompanyKey<TKey, TResult>(
+        IResolverContext context,
+        Func<ICompany, TKey> keySelector,
+        Func<TKey, TResult> lookup) =>
+        lookup(keySelector(context.Parent<ICompany>()));
 }
